When product detection finds no installed edition, callers always get the same default settings object with IsInstalled false. A missing registry key, a key that cannot be read and a product name we do not know all look alike. An edition that is recognised but whose version cannot be read looks like a clean detection. Diagnostics built on this cannot tell a machine without the product from one with an edition we do not support yet. Callers should be able to ask how detection ended, with each of these cases distinct, while everything they receive today stays the same.

The detection code opens the product's registry key, picks a settings object by PRODUCTNAME, then assigns Version from PRODUCTVERSION. Everything sits in one try whose catch does nothing. As the header comment says, a missing key, an unreadable key and an unrecognised name all end in an SCS settings object with IsInstalled false. That is a sensible default for checks that only want an answer, but it throws away the one fact a diagnostic tool most needs when the answer is no: why it is no.

The unrecognised name is the most awkward case. The default branch of the switch only breaks, so the setting is still null when the next statement assigns its Version. That raises a null reference exception, and the empty catch swallows it. So a perfectly readable key with a name we have not met travels the same route as a registry failure. Nothing afterwards can separate the two, because the exception is the only trace and it is dropped.

There is a second blind spot on the positive side. The edition is chosen, with IsInstalled already true, before the version is parsed. The existing comment notes that a non-numeric version part throws at that point, which leaves an installed product whose Version was never properly set. A caller sees IsInstalled true and has no hint that the version should not be trusted.

I want to record the outcome next to the cached setting, as a public enum and a static property with a private setter. The alternative that suggests itself is a flag on the settings object, but the reason belongs to the act of detection and not to a product, and the object handed back in the negative cases is only a default. Changing what GetCurrentSCProductBuildSetting returns, or adding another out parameter to Installed, would disturb callers: the update failure check and the services code both branch on the boolean from Installed, and they should go on doing so untouched.

The property starts as NotChecked. When the cache is empty and detection begins, it becomes ReadFailed before the try, so any exception thrown while opening the key or reading the name leaves the right value without the catch having to do anything. A null key sets KeyNotFound. I keep those two apart because the present code already distinguishes a null key from an exception. Whether RegKey.Open gives null or throws for an absent key still has to be checked; if it throws, an absent key will show as ReadFailed, which is less precise but not false.

For the version I set VersionUnreadable just before the assignment and Detected just after it. If the read or the setter throws, the earlier value stands, and the edition already chosen is kept exactly as now. Guarding that block with a null test on the setting also means an unknown name no longer depends on a null reference exception to reach the default. The result for the caller is the same object as before; only the detour through the catch goes away, and the comment describing that detour has to change with it.

Take a key whose PRODUCTNAME is "Some Other Suite". Today the switch falls to default, the Version assignment throws, and the caller gets IsInstalled false with nothing more to go on. With the change the caller still gets IsInstalled false, and the property reads UnknownName. Now take a recognised name with PRODUCTVERSION "22.1.beta". Today the setter throws on "beta" and the caller gets IsInstalled true, with no sign of trouble. Afterwards IsInstalled is still true and the property reads VersionUnreadable. With "22.1.4" it reads Detected, assuming the setter accepts three numeric parts.

A key that exists but has no PRODUCTNAME value reads as the default passed to GetStringValue, matches no case and so counts as UnknownName. That seems right, since the key is there and readable. The outcome is written only when detection actually runs, so it always belongs to the cached setting and later calls do not alter it. Someone who reads the property before the first detection call gets NotChecked, and I say so in its comment so that nobody mistakes it for an absent product.

Tests should pin down one case per outcome: no key, a failing open, an unknown name, a known name with a bad version, and a known name with a good one. Each should also assert IsInstalled, so that the existing answers are held in place beside the new information. Because the state is static, every case needs a fresh process or a reset of the cached field through reflection, and the registry content has to be arranged beforehand.

@@ -3,6 +3,8 @@
  * GUID key in the 32-bit Selsarex registry view, caching the matching settings object in static
  * fields. GetCurrentSCProductBuildSetting never returns null: when the key is missing or
  * unreadable or the name is unrecognised it returns an SCS settings object with IsInstalled false.
+ * DetectionOutcome tells these cases apart, and also marks an edition that was found without a
+ * usable version.
  */
 using Alvovio.Diag.Framework.Win;
 using System;
@@ -10,6 +12,37 @@
 
 namespace Alvovio.Diag.Products
 {
+    /// <summary>
+    /// How the search for an installed edition ended
+    /// </summary>
+    public enum ProductDetectionOutcome
+    {
+        /// <summary>
+        /// Detection has not run yet.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The product's registry key does not exist.
+        /// </summary>
+        KeyNotFound,
+        /// <summary>
+        /// Opening or reading the key failed before an edition was chosen.
+        /// </summary>
+        ReadFailed,
+        /// <summary>
+        /// The key was read, but its PRODUCTNAME is not a known edition.
+        /// </summary>
+        UnknownName,
+        /// <summary>
+        /// The edition is known, but PRODUCTVERSION could not be read or parsed.
+        /// </summary>
+        VersionUnreadable,
+        /// <summary>
+        /// Both the edition and its version were read.
+        /// </summary>
+        Detected
+    }
+
     /// <summary>
     /// call to Get the Product version and setting
     /// </summary>
@@ -23,6 +56,11 @@
         /// Cache; after the first call, fallback included, the registry is not read again.
         /// </summary>
         private static AlvovioSecurityProductSettings CurrentSCProdBuildSetting = null;
+        /// <summary>
+        /// Tells how the detection behind the cached setting ended; NotChecked until the first
+        /// call to GetCurrentSCProductBuildSetting.
+        /// </summary>
+        public static ProductDetectionOutcome DetectionOutcome { get; private set; } = ProductDetectionOutcome.NotChecked;
 
         /// <summary>
         /// called to know whether its installed or not
@@ -38,6 +76,8 @@
         /// </summary>
         public static AlvovioSecurityProductSettings GetCurrentSCProductBuildSetting() {
             if (CurrentSCProdBuildSetting == null) {
+                //stays so if anything throws before the key is understood
+                DetectionOutcome = ProductDetectionOutcome.ReadFailed;
                 try {
                     //find installed by reg key
                     using (RegKey key = RegKey.Open(@"HKLM\Software\Selsarex\{0C55C096-0F1D-4F28-AAA2-85EF591126E7}", Framework.SystemView.Selsarex32)) {
@@ -54,13 +94,19 @@
                                     CurrentSCProdBuildSetting = new SCSProductSettings(){ IsInstalled=true };
                                     break;
                                 default:
+                                    DetectionOutcome = ProductDetectionOutcome.UnknownName;
                                     break;
                             }
-                            // With an unrecognised name the setting is still null, so this throws
-                            // and the catch leads to the fallback below; the Version setter parses
-                            // each dot-separated part as an integer, so a non-numeric part throws
-                            // here after the edition is chosen.
-                            CurrentSCProdBuildSetting.Version = key.GetStringValue("PRODUCTVERSION", "");
+                            // The Version setter parses each dot-separated part as an integer, so
+                            // a non-numeric part throws here after the edition is chosen; the
+                            // edition is kept and the outcome stays VersionUnreadable.
+                            if (CurrentSCProdBuildSetting != null) {
+                                DetectionOutcome = ProductDetectionOutcome.VersionUnreadable;
+                                CurrentSCProdBuildSetting.Version = key.GetStringValue("PRODUCTVERSION", "");
+                                DetectionOutcome = ProductDetectionOutcome.Detected;
+                            }
+                        } else {
+                            DetectionOutcome = ProductDetectionOutcome.KeyNotFound;
                         }
                     }
                 } catch {
